A parsed version list says which DLC levels exist, but not what belongs to each of them. The only comparison with another list covers every asset at once. A caller that wants to update just the base game, or offer one DLC for download, has to sort the result by level itself and add up the sizes. We want the list to say, against another list, which levels have something outstanding, which assets of a given level differ, and how large that download is. Assets without a DLC count as level -1. The existing whole-list comparison must keep its results.

Parse(XmlDocument) already looks at the level of every asset, but it throws most of that away. The local tmpLevels is a Dictionary<int, bool> that only removes duplicates; its keys end up in dlcLevels and raise maxDLCLevel, and then it is gone. What remains is a sorted list of numbers with no link back to the assets behind them.

Differ has the matching gap on the comparison side. It walks all of name2assets and yields a pair whenever the other list lacks the name or has a different Patch. The level plays no part, so a caller interested in one DLC gets the pairs of all levels in lookup order and has to filter on the DLC value of each key. The size of a download needs the same filter again plus a sum.

The missing piece is therefore a lookup from level to assets, next to the ones by name and by id. I replace tmpLevels with a public dlc2assets, filled in the same loop: the first asset of a level creates its list and later ones are appended. Its keys are exactly the set that tmpLevels collects, so dlcLevels and maxDLCLevel can be built from them as before. One of the startup tests expects levels -1, 0 and 2 with a maximum of 2, and that has to keep holding.

On top of that lookup I want three questions answered. DifferLevel gives the changed pairs of one level, PendingSize sums the sizes of the newer side of those pairs, and PendingLevels names the levels that have at least one changed pair. Each is built on the first, so they cannot disagree about what counts as changed.

The rule for "changed" should exist only once. Differ has it inline, in two branches: one for a missing or empty other list, one for the real comparison. Copying that into a level version would leave two places to keep in step, so I move it into a private Changed that takes any sequence of assets. Differ hands it name2assets.Values and DifferLevel hands it the assets of one level.

Differ must behave as it does today, including its timing. It is an iterator, so nothing runs until somebody enumerates the result, and I keep it one: it loops over Changed and yields each pair on, instead of returning the sequence directly. Returning it directly would touch name2assets at call time, which is a small difference but an unnecessary one. The emptiness of the other list is still decided once, before the first pair, as the present branch does. That matters if a caller fills the other list while it is still enumerating.

The two old branches fold into one condition without altering a result. When there is nothing to compare with, the match stays null and the pair goes out as asset and null, which is what the first branch yields now. Otherwise a failed lookup also leaves null, and a differing Patch leaves the other version in the pair.

Take a list with a at level 2, Patch 3, Size 100; b without DLC, Patch 1, Size 40; and c at level 0, Patch 2, Size 60. The other list has a at Patch 2 and b at Patch 1. Today Differ yields a with its older version and c with null, and that is all the caller can ask for. With the new members, level 2 gives just the a pair and a size of 100, level 0 gives c with null and 60, and level -1 gives nothing and 0. PendingLevels returns 0 and 2.

With null as the other list, the same example has everything outstanding: the sizes are 40, 60 and 100 for levels -1, 0 and 2, and PendingLevels returns all three in that order. Differ still yields three pairs there. The order comes from dlcLevels, which Parse sorts, so PendingLevels needs no sorting of its own.

I considered a cumulative meaning, where asking for level 2 would include everything below it. The existence of maxDLCLevel hints at such a use, but nothing in this code says that owning a level implies the lower ones. A single level is the neutral building block, and a caller that wants the cumulative figure can loop over dlcLevels and add. The reverse, getting one level out of a cumulative answer, would be awkward.

The level always comes from the list being asked, never from the other one. If an asset moves from level 0 to level 2 with an unchanged Patch, it is not reported, because only Patch is compared; if its Patch rises as well, it shows up under level 2. A level that this list does not contain yields no pairs and a size of 0 instead of throwing, since a caller may well ask about a DLC that this version does not ship. Also, only name2assets of the other list is read, so that list does not need its level lookup filled.

A lookup has one cost: it is a snapshot taken by Parse. The dictionaries are public, so somebody could add to name2assets afterwards, and that asset would appear in Differ but not under its level. dlcLevels has the same limitation today, so I accept it and say so beside the field. Filtering name2assets on every question would avoid it, but PendingLevels would then scan the whole list once per level. Whether the updater extends a list that it later asks by level still has to be checked; it probably only does that to the local side, which is the other argument here.

The private Parse(string) needs attention too. It repeats the root check and the element loop and fills only the two lookups, as its comment admits. Left alone, it would produce a list whose new level lookup is null, and DifferLevel would fail on it. Teaching it to fill the levels would mean a second copy of the grouping, so I let it load the text and pass the document to the other Parse. It then fills the levels as well, and its comment has to say that.

For the sum I use a long. Each Size is parsed as an int, yet the total of a large level can go past what an int holds, and a wrapped negative size would be worse than none. The tests should pin down the three-asset example for each level, the null case, an unknown level, an asset that changes level with and without a new Patch, and two large sizes whose sum exceeds int.MaxValue. It is also worth asserting that the pairs of all levels together match what Differ yields on a freshly parsed list.

@@ -2,8 +2,9 @@
  * Holds a versioned asset list read from XML whose root is Assets, with a Version attribute and
  * one element per asset carrying Asset, Md5, Id, Size, Patch and an optional DLC. Both loaders
  * build an instance and run Parse(XmlDocument), returning null for empty text, a missing file or a
- * wrong root. Parse fills the name and id lookups and the sorted DLC levels. Differ compares two
- * lists by Patch, and Save writes the list back in the same attribute layout.
+ * wrong root. Parse fills the name and id lookups, the assets of each DLC level and the sorted
+ * levels. Differ compares two lists by Patch, DifferLevel does so for one DLC level, PendingSize
+ * and PendingLevels build on that, and Save writes the list back in the same attribute layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public int version; 
     public Dictionary<string, VersionAssetData> name2assets; //资源名和资源数据
     public Dictionary<int, VersionAssetData> id2assets;      //资源Id和资源数据
+    // Grouped by Parse, like dlcLevels: assets added to name2assets later are not in here.
+    public Dictionary<int, List<VersionAssetData>> dlc2assets; //dlc level和资源数据
     public List<int> dlcLevels;                               //各个dlc level
     /// <summary>
     /// Stays -1 until a level is seen; Parse raises it to the highest level found.
@@ -66,7 +69,7 @@
     {
         name2assets = new Dictionary<string, VersionAssetData>();
         id2assets = new Dictionary<int, VersionAssetData>();
-        Dictionary<int, bool> tmpLevels = new Dictionary<int, bool>();
+        dlc2assets = new Dictionary<int, List<VersionAssetData>>();
         dlcLevels = new List<int>();
 
         // The root is read from doc.FirstChild, so a leading XML declaration or comment is taken
@@ -86,12 +89,18 @@
             VersionAssetData data = new VersionAssetData(element.GetAttribute("Asset"), element.GetAttribute("Md5"), int.Parse(element.GetAttribute("Id")), int.Parse(element.GetAttribute("Size")), int.Parse(element.GetAttribute("Patch")), element.HasAttribute("DLC") ? int.Parse(element.GetAttribute("DLC")) : -1);
             name2assets.Add(data.Name, data);
             id2assets.Add(data.Id, data);
-            // tmpLevels only removes duplicates, and an asset without DLC adds level -1.
-            tmpLevels[data.DLC] = true;
+            // An asset without DLC goes to level -1.
+            List<VersionAssetData> levelAssets = null;
+            if(!dlc2assets.TryGetValue(data.DLC, out levelAssets))
+            {
+                levelAssets = new List<VersionAssetData>();
+                dlc2assets[data.DLC] = levelAssets;
+            }
+            levelAssets.Add(data);
         }
 
         // Example: DLC values 2, missing, 0 and 2 give dlcLevels [-1, 0, 2] and maxDLCLevel 2.
-        foreach(var key in tmpLevels.Keys)
+        foreach(var key in dlc2assets.Keys)
         {
             dlcLevels.Add(key);
             if(key >= maxDLCLevel)
@@ -105,29 +114,13 @@
     }
     
     /// <summary>
-    /// Fills only the two lookups; dlcLevels and maxDLCLevel keep whatever values they had.
+    /// Loads the text and fills the same lookups and levels as Parse(XmlDocument).
     /// </summary>
     private bool Parse(string xml)
     {
-        name2assets = new Dictionary<string, VersionAssetData>();
-        id2assets = new Dictionary<int, VersionAssetData>();
         XmlDocument doc = new XmlDocument();
-		
         doc.LoadXml(xml);
-		if(doc.FirstChild.Name != "Assets")
-        {
-            return false;
-        }
-        
-        version = int.Parse(((XmlElement)doc.FirstChild).GetAttribute("Version"));
-		
-		foreach(XmlElement element in doc.FirstChild.ChildNodes)
-        {
-			VersionAssetData data = new VersionAssetData(element.GetAttribute("Asset"), element.GetAttribute("Md5"), int.Parse(element.GetAttribute("Id")), int.Parse(element.GetAttribute("Size")), int.Parse(element.GetAttribute("Patch")), element.HasAttribute("DLC")? int.Parse(element.GetAttribute("DLC")):-1);
-            name2assets.Add(data.Name, data);
-            id2assets.Add(data.Id, data);
-        }     
-        return true;
+        return Parse(doc);
     }
     
     /// <summary>
@@ -135,26 +128,77 @@
     /// </summary>
     public IEnumerable<KeyValuePair<VersionAssetData, VersionAssetData>> Differ(ResourceVersionListInfo other)
     {
-        // Nothing runs until the result is enumerated. With no other list, or an empty one, every
-        // entry is paired with null.
-        if(other == null || other.name2assets == null || other.name2assets.Count == 0)
-        {
-            foreach(var kv in name2assets)
-            {
-                yield return new KeyValuePair<VersionAssetData, VersionAssetData>(kv.Value, null);
-            }
+        // Nothing runs until the result is enumerated.
+        foreach(var pair in Changed(name2assets.Values, other))
+        {
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Same comparison as Differ, only for the assets this list has at dlcLevel. Level -1 holds the
+    /// assets without DLC, and a level this list does not have yields nothing.
+    /// </summary>
+    public IEnumerable<KeyValuePair<VersionAssetData, VersionAssetData>> DifferLevel(ResourceVersionListInfo other, int dlcLevel)
+    {
+        List<VersionAssetData> assets = null;
+        if(!dlc2assets.TryGetValue(dlcLevel, out assets))
+        {
             yield break;
         }
-        
-        foreach(var kv in name2assets)
+
+        foreach(var pair in Changed(assets, other))
+        {
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Total Size, as given in this list, of the assets DifferLevel yields.
+    /// </summary>
+    public long PendingSize(ResourceVersionListInfo other, int dlcLevel)
+    {
+        // Single sizes fit an int, but their sum may not.
+        long total = 0;
+        foreach(var pair in DifferLevel(other, dlcLevel))
+        {
+            total += pair.Key.Size;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The levels with at least one changed asset, in the order of dlcLevels.
+    /// </summary>
+    public List<int> PendingLevels(ResourceVersionListInfo other)
+    {
+        List<int> levels = new List<int>();
+        foreach(int level in dlcLevels)
+        {
+            // The first changed asset settles it.
+            foreach(var pair in DifferLevel(other, level))
+            {
+                levels.Add(level);
+                break;
+            }
+        }
+        return levels;
+    }
+
+    static private IEnumerable<KeyValuePair<VersionAssetData, VersionAssetData>> Changed(IEnumerable<VersionAssetData> assets, ResourceVersionListInfo other)
+    {
+        // With no other list, or an empty one, every entry is paired with null.
+        bool nothingToCompare = other == null || other.name2assets == null || other.name2assets.Count == 0;
+
+        foreach(var asset in assets)
         {
             VersionAssetData ov = null;
             // Only Patch is compared, not Md5 or Size, and entries present only in other are never
             // yielded. Example: a at Patch 3 here and 2 there yields both versions of a, b at an
             // equal Patch is skipped, and c absent there yields c with null.
-            if(!other.name2assets.TryGetValue(kv.Value.Name, out ov) || ov.Patch != kv.Value.Patch)
-            {
-                yield return new KeyValuePair<VersionAssetData, VersionAssetData>(kv.Value, ov);
+            if(nothingToCompare || !other.name2assets.TryGetValue(asset.Name, out ov) || ov.Patch != asset.Patch)
+            {
+                yield return new KeyValuePair<VersionAssetData, VersionAssetData>(asset, ov);
             }
         }
     }
